When an unlock event or a level event ends up in a log line, an exception message or the debugger, all we see is its type name. That says nothing about which item or level it was, or with what outcome. These two families of events should print as one readable line with the event name and the values they carry, without changing what is sent to any analytics back end.

Both AE_UnlockedByUser and AE_LevelEvent build their Flurry map on demand, but neither says how it should look as text. Interpolating one into a message therefore falls back to the Object default, which is the type name. An unlock that failed at price 300 and one that succeeded at price 50 print identically if they are the same class. The ad screen for car unlocks builds such an event from a watched flag, a remaining time, a price and a skin identifier, and none of that survives into a log line today.

The values are already available as strings in flurryParams, so I want ToString to reuse that map rather than list fields a second time. Because the method is virtual, any key a subclass appends shows up in the text without that subclass needing an override of its own. The Firebase map is a worse source: its values are a OneOf of string, long and double, and I would have to check how that type prints. One small shared helper does the formatting for both bases, so the two families read the same way.

The map comes back as a plain IDictionary, which promises no enumeration order. I copy it into a SortedDictionary with ordinal comparison, so that lines for the same event are easy to compare and search. For a level event labelled "desert 4" whose subclass adds no further keys, the present result is just the type name; the new result is the event name followed by (level=desert 4). A null value prints as nothing after the equals sign.

The case that needs care is an unlock whose Method has no text. Method_.str probably throws ArgumentOutOfRangeException for such a value, and that would escape from ToString just when someone is trying to log the bad event. So the unlock version catches that one exception type and prints the raw fields. With method value 7, successful false, price 300 and name "red", the text after the event name is (method=7, successful=False, price=300, name=red). That fallback leaves out anything a subclass adds, which I accept for a broken event. The conversions themselves still throw as they do now, so the mistake is not hidden from reporting. The level base has no such lookup and needs no catch.

The parameter maps are only read, so their keys and values stay as they are, and the text is built only when someone asks for it. It still has to be checked that no reporting code uses an event's ToString as an identifier, though that seems unlikely when eventName exists. A test should pin down the exact line for a level event, that the keys of an unlock event come out in ordinal order including one added by a subclass, and that an undefined Method value gives the fallback text instead of an exception.

@@ -80,6 +80,34 @@
         addAnd("method", Str.s(method, Method_.str)).
         addAnd("successful", Str.s(successful)).
         addAnd("price", Str.s(price));
+
+    /// <summary>
+    /// Text for logs. A Method value without a text makes flurryParams throw, so such an event is
+    /// described from its raw fields instead of failing the log call.
+    /// </summary>
+    public override string ToString() {
+      try {
+        return AnalyticsEventText.describe(eventName, flurryParams());
+      }
+      catch (System.ArgumentOutOfRangeException) {
+        return $"{eventName}(method={method}, successful={successful}, price={price}, name={name})";
+      }
+    }
+  }
+
+  /// <summary>
+  /// Renders an event as a single line for logs, for example "some_event(a=1, b=2)". Keys are
+  /// sorted, so lines of the same event can be compared. Never sent to a back end.
+  /// </summary>
+  static class AnalyticsEventText {
+    public static string describe(string eventName, IDictionary<string, string> parameters) {
+      var sorted = new SortedDictionary<string, string>(parameters, System.StringComparer.Ordinal);
+      var parts = new List<string>();
+      foreach (var kv in sorted) {
+        parts.Add($"{kv.Key}={kv.Value}");
+      }
+      return $"{eventName}({string.Join(", ", parts)})";
+    }
   }
 
   public class AE_CarUnlockedByUser : AE_UnlockedByUser {
@@ -228,6 +256,11 @@
 
     public virtual IDictionary<string, string> flurryParams() =>
       FlurryEvent.createEmptyParams().addAnd("level", levelLabel);
+
+    /// <summary>
+    /// Text for logs. It includes the keys that subclasses append to flurryParams.
+    /// </summary>
+    public override string ToString() => AnalyticsEventText.describe(eventName, flurryParams());
   }
 
   public class AE_LevelStarted : AE_LevelEvent, IConvertableToGAEvent {
